The colour dialog handles its "#RRGGBB" text format in three separate places. The palette parses its entries with one `ColorConverter` call. The hex box parses typed text with a second copy of that call, wrapped in a bare try/catch. The hex box is filled from a format string that only `UpdatePreview` knows. The constructor also builds every swatch inline, which hides the simple flow of "build the palette, then set the initial colour". I want the colour-to-text and text-to-colour rules defined once, with the swatch tooltips and the hex box sharing them. What the user sees and what callers get must stay exactly as it is today.

The dialog moves colours between text and `Color` in three spots. The constructor walks `PaletteColors` and turns each string into a `Color` with `(Color)ColorConverter.ConvertFromString(hex)`. `ApplyHexBox` does the same with `HexBox.Text.Trim()` inside a `try { ... } catch { UpdatePreview(); }`. Going the other way, `UpdatePreview` writes `$"#{c.R:X2}{c.G:X2}{c.B:X2}"` into the hex box, and the comment explaining the format sits right there. The swatch tooltip uses a fourth route: it shows the raw palette string, so its agreement with the hex box only holds because someone typed all twenty entries as uppercase six-digit hex.

None of this is wrong today, but the format has no single home. If someone changes how the hex box renders a colour, nothing ties the palette tooltips to that change. The parse rule, meaning trim the text and let `ColorConverter` accept anything it knows, also lives in two copies. One of them trims and the other does not.

I want one place that says "this is how a colour becomes text" and one that says "this is how text becomes a colour". I will add a static `ToHex(Color)` holding the existing interpolated string, and move the worked example comment (R=255, G=128, B=0 gives #FF8000) onto it. I will add a static `ParseColor(string)` that trims and converts, and a `TryParseColor(string, out Color)` wrapper that catches what `ParseColor` throws and reports false. The palette loop uses the throwing form, because its entries are constants and a bad one should fail loudly, as it does now. The hex box uses the try form, because bad user input is expected.

I also want the swatch construction out of the constructor. A `CreateSwatch(Color)` method returns the `Border` with the same height, margin, brushes, border thickness and cursor as today, and wires the same click handler. The constructor loop then becomes a single call per palette entry. The comment about each click handler setting its own colour moves with the code. Its reason changes slightly: the lambda now captures the method's parameter, so every call gets its own closure. That still holds even if the loop is later rewritten.

I considered parsing the palette once into a static `Color[]` field so that dialogs opened later skip the conversions. Doing that neatly means either an `Array.ConvertAll` or a LINQ `Select` in a field initializer. That adds an import or leans on implicit usings, which I would rather not assume. It is also a caching change, not the duplication I am after, so I leave `PaletteColors` as a string table and parse inside the loop as before.

For the tooltip, I will have `CreateSwatch` compute it with `ToHex(color)` instead of taking the palette string. For every current entry the result is identical. For example, "#C00000" parses to R=192, G=0, B=0, and `ToHex` gives "#C00000" back. "#FFFFFF" round-trips to "#FFFFFF". That holds because all twenty entries are already in the exact form `ToHex` produces. From then on, the tooltip always shows the same text the hex box would show after the swatch is clicked, which is the consistency I want.

`ApplyHexBox` becomes an if/else: if `TryParseColor` succeeds, assign `SelectedColor`, otherwise call `UpdatePreview`. Take "  #ff8000 " as input. Today the text is trimmed, converted to R=255, G=128, B=0, and pushed through the setter, which sets the sliders and then rewrites the box as "#FF8000". Under the new lines, `ParseColor` trims and converts the same way, `TryParseColor` returns true, and the setter does the same work. For "zzz", `ColorConverter` throws today, the catch calls `UpdatePreview`, and the box is rewritten from the current sliders. Under the new lines the same exception is caught inside `TryParseColor`, false comes back, and the else branch calls `UpdatePreview`. A named colour such as "Red" or an alpha form like "#80FF0000" still parses. The setter copies only R, G and B, so "#80FF0000" ends up as "#FF0000", as it does today.

One subtle difference is in the catch. Today the bare catch also wraps the `SelectedColor` assignment. In the new shape, only parsing sits inside the try. The setter only assigns byte values 0–255 to the three sliders and then refreshes the preview, so I do not expect it to throw. I consider narrowing the guard to the parse step correct, not a loss. I keep the catch bare inside `TryParseColor` rather than listing `FormatException`. `ConvertFromString` can fail in several ways, and an empty box fails too. The current code swallows all of those, and I want the same set swallowed.

Trimming moves into `ParseColor`, so the palette strings are now trimmed as well. None contains whitespace, so every palette colour comes out the same. `OkBtn_Click` and `HexBox_LostFocus` still call `ApplyHexBox` unchanged. The `_syncing` flag, the getter's truncating byte casts, and the null checks in `Slider_ValueChanged` are untouched. `SelectedColor` keeps its name, type and behaviour, and callers depend on exactly that. Some set it in object initializers, others assign it after construction and read it after `ShowDialog`, and the constructor still sets black before any of that happens.

I also need to reword the comment in `ApplyHexBox`. It currently explains that `ColorConverter` accepts named colours and alpha forms and that "any parse failure rewrites the box". It should now say the same through `TryParseColor`: other forms still parse, alpha is dropped by the setter, and text that does not parse is rewritten from the sliders. The example comment leaves `UpdatePreview` and moves onto `ToHex`, where it describes the code next to it.

A test should pin down several things. `ToHex(ParseColor(hex))` should equal `hex` for every palette entry. `TryParseColor` should return false for "zzz" and for an empty string without throwing. Padded lowercase input should parse to the same colour as the trimmed uppercase form. At the dialog level, setting the hex box to invalid text and applying it should leave `SelectedColor` unchanged and restore the box text. Setting "#80FF0000" should give `SelectedColor` R=255, G=0, B=0 with alpha 255.

@@ -31,26 +31,30 @@
     {
         InitializeComponent();
         foreach (var hex in PaletteColors)
-        {
-            // Parsed once per entry and captured per iteration, so each swatch's click handler
-            // sets its own colour.
-            var color = (Color)ColorConverter.ConvertFromString(hex);
-            var swatch = new Border
-            {
-                Height = 24,
-                Margin = new Thickness(2),
-                Background = new SolidColorBrush(color),
-                BorderBrush = Brushes.LightGray,
-                BorderThickness = new Thickness(1),
-                Cursor = Cursors.Hand,
-                ToolTip = hex
-            };
-            swatch.MouseLeftButtonUp += (_, _) => SelectedColor = color;
-            PaletteGrid.Children.Add(swatch);
-        }
+            PaletteGrid.Children.Add(CreateSwatch(ParseColor(hex)));
         // Also fills the preview and hex box, since the setter refreshes them; callers may
         // overwrite it before showing.
         SelectedColor = Colors.Black;
+    }
+
+    /// <summary>
+    /// One palette cell. The click handler captures this call's colour, so each swatch sets its
+    /// own; the tooltip shows the same #RRGGBB text the hex box would after the click.
+    /// </summary>
+    private Border CreateSwatch(Color color)
+    {
+        var swatch = new Border
+        {
+            Height = 24,
+            Margin = new Thickness(2),
+            Background = new SolidColorBrush(color),
+            BorderBrush = Brushes.LightGray,
+            BorderThickness = new Thickness(1),
+            Cursor = Cursors.Hand,
+            ToolTip = ToHex(color)
+        };
+        swatch.MouseLeftButtonUp += (_, _) => SelectedColor = color;
+        return swatch;
     }
 
     /// <summary>当前颜色（不透明）；打开前可设置初值，确定后读取结果。</summary>
@@ -75,8 +79,31 @@
     {
         var c = SelectedColor;
         Preview.Background = new SolidColorBrush(c);
-        // For example, R=255, G=128, B=0 gives #FF8000.
-        HexBox.Text = $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+        HexBox.Text = ToHex(c);
+    }
+
+    /// <summary>The dialog's one text form of a colour: #RRGGBB, so R=255, G=128, B=0 gives #FF8000.</summary>
+    private static string ToHex(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+
+    /// <summary>
+    /// Reads any form ColorConverter accepts after trimming, including named colours and forms
+    /// with alpha; throws on text it cannot parse.
+    /// </summary>
+    private static Color ParseColor(string text) => (Color)ColorConverter.ConvertFromString(text.Trim());
+
+    /// <summary>Like ParseColor, but reports unparsable text as false instead of throwing.</summary>
+    private static bool TryParseColor(string text, out Color color)
+    {
+        try
+        {
+            color = ParseColor(text);
+            return true;
+        }
+        catch
+        {
+            color = default;
+            return false;
+        }
     }
 
     private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -89,11 +116,10 @@
     /// <summary>读入色值框；无效输入恢复为当前颜色。</summary>
     private void ApplyHexBox()
     {
-        // ColorConverter also accepts named colours and forms with alpha, but the setter copies
-        // only R, G and B, so alpha is dropped; any parse failure rewrites the box from the
-        // sliders.
-        try { SelectedColor = (Color)ColorConverter.ConvertFromString(HexBox.Text.Trim()); }
-        catch { UpdatePreview(); }
+        // Named colours and forms with alpha parse too, but the setter copies only R, G and B,
+        // so alpha is dropped; text that does not parse is rewritten from the sliders.
+        if (TryParseColor(HexBox.Text, out var color)) SelectedColor = color;
+        else UpdatePreview();
     }
 
     private void HexBox_LostFocus(object sender, RoutedEventArgs e) => ApplyHexBox();
